A sales invoice object only holds values. Nothing fills in or checks the amounts that depend on other amounts: a line's VAT amount given its VAT base and rate, or the header's gross, VAT, discounted and net totals given the lines. A caller that forgets one of them sends an invoice whose totals disagree, for example a net total of 0 beside real lines. I want the invoice to be able to derive these amounts itself, and separately to report which held amounts disagree with the others, without changing them. What is written to JSON must stay exactly as it is today.

Today the invoice and its lines are plain Newtonsoft.Json field bags, and the file's opening comment says so outright: the class computes nothing, and any relation between TOTAL_GROSS, TOTAL_DISCOUNTS, TOTAL_VAT and TOTAL_NET, or between a line's VAT_BASE, VAT_RATE and VAT_AMOUNT, must already hold in whatever is assigned. Every caller therefore repeats the arithmetic by hand. From what I know of the sales controller, it sets discount-related values such as AddDiscounts = 190.68 and the line's DiscountDistr = 3156.79 field by field. Nothing stops it from leaving TotalNet or VatAmount at their default 0 while the lines carry real amounts.

The need is to keep those rules in one place beside the fields they relate to, and to offer two uses. One derives the dependent amounts from the inputs. The other checks an invoice built elsewhere, for instance one deserialized from a payload, and reports disagreements without changing anything. The check matters separately because overwriting received data is not always acceptable.

I am settling the rules first, since everything else follows from them. For a line, VAT_AMOUNT is VAT_BASE times VAT_RATE divided by 100. VAT_BASE is taken as the VAT-exclusive base the caller already worked out. VAT_INCLUDED is not consulted, because working out a base from an inclusive price is a different computation and the line already has a field for the base. For the header, TOTAL_GROSS is the sum of line TOTAL values and TOTAL_VAT is the sum of line VAT_AMOUNT values. TOTAL_DISCOUNTED is TOTAL_GROSS less TOTAL_DISCOUNTS. TOTAL_NET is TOTAL_DISCOUNTED plus TOTAL_EXPENSES, plus TOTAL_VAT unless VAT_INCLUDED_GRS is non-zero, because a gross that already includes VAT must not have it added twice. TOTAL_DISCOUNTS and TOTAL_EXPENSES remain inputs. How discounts split between ADD_DISCOUNTS and the lines is not something this class can know, so it takes the total as given.

All derived amounts are rounded to two decimals with MidpointRounding.AwayFromZero. The fields are doubles, and the VAT_RATE doc comment already warns that 18.1 may not be held exactly. Without rounding, a sum of line amounts would carry binary noise into the totals. The rounding helper is internal and static on SalesInvoiceDto, so the line class can share it without repeating it.

I put this behaviour on the DTOs as methods rather than in a separate service. The rules are about these exact fields, and the file has nothing else to lean on. Methods also suit Newtonsoft: it serializes public fields and properties and ignores methods. A public property such as a computed net would become an extra JSON key, and that is exactly what the task forbids. The tolerance for comparisons is a private const, which the serializer skips as well. I also avoid method names beginning with ShouldSerialize, which Newtonsoft treats specially.

On the line class I add ExpectedVatAmount, which returns the rounded product, and RecalculateVat, which stores it in VatAmount. On the header, RecalculateTotals walks the lines, recalculates each line's VAT and accumulates TOTAL and VAT_AMOUNT. It then sets TotalGross and TotalVat from the rounded sums, TotalDiscounted from TotalGross minus TotalDiscounts, and TotalNet through a shared helper that applies the expenses and the VAT_INCLUDED_GRS rule.

FindTotalMismatches returns an IList<string>, one message per key whose held value disagrees, and changes nothing. Each header check compares a field with what its immediate inputs, as held, would give. TOTAL_DISCOUNTED is checked against the held TotalGross minus TotalDiscounts, not against a recomputed gross. This way a single wrong value produces one message, not a cascade through every total that depends on it. Line messages name the position as items[n].VAT_AMOUNT, so the caller can find the line.

A list of messages fits a check better than a boolean. A caller deciding whether to send the invoice needs to know which value is off. An empty list plainly means consistent. Messages are formatted with CultureInfo.InvariantCulture, so 1062.5 does not appear as 1062,5 on a machine with a comma decimal separator. That needs System.Globalization, and the list needs System.Collections.Generic, so both usings join the existing using System.

Comparisons use a tolerance of 0.005 with a strict less-than. Two amounts rounded to cents that differ by 0.01 are still reported, while a received 1062.004 against an expected 1062 is accepted as floating-point noise.

Edge cases come from the comment on TRANSACTIONS: it is null until assigned, and its items array can be null too. Both cases count as no lines, so sums are 0 and recalculation sets TotalGross and TotalVat to 0. Null entries inside the array are skipped. I loop by index rather than filtering first, so a message names the entry's real position in the array even when earlier entries are null. An invoice whose totals are all 0 and which has no lines reports nothing.

Three comments need mending. The opening comment's claim that the class computes nothing becomes false, so I rewrite it to say that serialization writes values as held and to describe what the two methods derive and check. The TRANSACTIONS comment gains a note that a missing array counts as no lines. The TOTAL_NET_STR comment still holds, since nothing derives the strings. I add that recalculation leaves them alone, so a caller who recalculates must set them afterwards to match the new TotalNet. I do not invent a format for them.

A worked example: one line with TOTAL 1000, VAT_BASE 900 and VAT_RATE 18, and a header with TOTAL_DISCOUNTS 100, TOTAL_EXPENSES 0 and VAT_INCLUDED_GRS 0, everything else left at default. Today it serializes with VAT_AMOUNT 0, TOTAL_GROSS 0, TOTAL_VAT 0, TOTAL_DISCOUNTED 0 and TOTAL_NET 0. After recalculation, VAT_AMOUNT is 162 (900 × 18 / 100), TOTAL_GROSS is 1000, TOTAL_VAT is 162, TOTAL_DISCOUNTED is 900 and TOTAL_NET is 1062. Run the check on the untouched invoice instead and it reports items[0].VAT_AMOUNT as 0 where 162 was expected, TOTAL_GROSS as 0 where 1000 was expected, and TOTAL_DISCOUNTED as 0 where -100 was expected, because the check uses the held gross of 0. TOTAL_VAT and TOTAL_NET are not reported: each agrees with its own held inputs, and correcting the reported fields exposes the rest on the next check. With VAT_INCLUDED_GRS set to 1, the recalculated TOTAL_NET becomes 900.

Nothing existing changes. Every field, key and type stays, the sample assignments in the sales controller compile and serialize as before, and the new members act only when called. Tests should pin down the example above, first recalculated and then checked, with the check then returning an empty list. They should cover the VAT_INCLUDED_GRS branch, a null Transactions, an array with a null first entry so the message index reads items[1], a midpoint such as a base of 0.25 at 10 percent, and unchanged JSON output for an invoice before and after recalculation apart from the recalculated values.

@@ -1,13 +1,16 @@
 /*
  * Describes a sales invoice for Newtonsoft.Json, binding each public field to the upper-case key
- * in its JsonProperty attribute. Header totals, exchange rates and VAT amounts are doubles stored
- * exactly as given, and the class computes nothing. Any relation between TOTAL_GROSS,
- * TOTAL_DISCOUNTS, TOTAL_VAT and TOTAL_NET, or between a line's VAT_BASE, VAT_RATE and VAT_AMOUNT,
- * must therefore already hold in the values assigned or received. Invoice lines nest under
+ * in its JsonProperty attribute. Header totals, exchange rates and VAT amounts are doubles and are
+ * written exactly as they are held; nothing is computed during serialization. RecalculateTotals
+ * derives each line's VAT_AMOUNT from its VAT_BASE and VAT_RATE and the header TOTAL_GROSS,
+ * TOTAL_VAT, TOTAL_DISCOUNTED and TOTAL_NET from the lines; FindTotalMismatches reports where the
+ * held values disagree with those rules without changing them. Invoice lines nest under
  * TRANSACTIONS.items as ItemSalesInvioce entries, and keys such as PROJECT_CODE,
  * TRCURR_GLOBAL_CODE and AFFECT_RISK appear at both header and line level as separate fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Model.Dtos
@@ -96,7 +99,7 @@
         public string TradingGrp;
         /// <summary>
         /// Null until assigned, in which case the invoice is written with TRANSACTIONS null and no
-        /// lines.
+        /// lines. Recalculation and checking treat a null TRANSACTIONS or items array as no lines.
         /// </summary>
         [JsonProperty("TRANSACTIONS")]
         public TransactionSalesInvoice Transactions;
@@ -116,7 +119,8 @@
         public string EdtcurrGlobalCode;
         /// <summary>
         /// TOTAL_NET_STR and TR_NET_STR are strings kept alongside the numeric TotalNet; nothing
-        /// here derives one from the other, so both must be set for them to agree.
+        /// here derives one from the other, so both must be set for them to agree. RecalculateTotals
+        /// leaves them untouched, so set them after recalculating.
         /// </summary>
         [JsonProperty("TOTAL_NET_STR")]
         public string TotalNetStr;
@@ -124,6 +128,102 @@
         public string TrNetStr;
         [JsonProperty("SHIPLOC_DEF")]
         public string ShipLocDef;
+
+        /// <summary>
+        /// Amounts closer than this are treated as equal when checking, so values that differ only
+        /// by binary floating-point error are not reported.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Recalculates each line's VAT_AMOUNT, then sets TOTAL_GROSS to the sum of line TOTAL values,
+        /// TOTAL_VAT to the sum of line VAT_AMOUNT values, TOTAL_DISCOUNTED to TOTAL_GROSS less
+        /// TOTAL_DISCOUNTS, and TOTAL_NET to TOTAL_DISCOUNTED plus TOTAL_EXPENSES, plus TOTAL_VAT
+        /// unless VAT_INCLUDED_GRS is set. TOTAL_DISCOUNTS and TOTAL_EXPENSES are inputs and are not
+        /// changed. Derived amounts are rounded to two decimals.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            ItemSalesInvioce[] lines = LineArray();
+            double gross = 0;
+            double vat = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] == null)
+                    continue;
+                lines[i].RecalculateVat();
+                gross += lines[i].Total;
+                vat += lines[i].VatAmount;
+            }
+            TotalGross = RoundAmount(gross);
+            TotalVat = RoundAmount(vat);
+            TotalDiscounted = RoundAmount(TotalGross - TotalDiscounts);
+            TotalNet = ExpectedNet(TotalDiscounted, TotalVat);
+        }
+
+        /// <summary>
+        /// Returns one message per key whose held value disagrees with the rules RecalculateTotals
+        /// applies. Each value is compared with what its own held inputs give, and nothing is
+        /// changed. An empty list means the invoice is consistent.
+        /// </summary>
+        public IList<string> FindTotalMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            ItemSalesInvioce[] lines = LineArray();
+            double gross = 0;
+            double vat = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] == null)
+                    continue;
+                double expectedVat = lines[i].ExpectedVatAmount();
+                if (!AmountsMatch(lines[i].VatAmount, expectedVat))
+                    mismatches.Add(Describe("items[" + i + "].VAT_AMOUNT", lines[i].VatAmount, expectedVat));
+                gross += lines[i].Total;
+                vat += lines[i].VatAmount;
+            }
+            if (!AmountsMatch(TotalGross, RoundAmount(gross)))
+                mismatches.Add(Describe("TOTAL_GROSS", TotalGross, RoundAmount(gross)));
+            if (!AmountsMatch(TotalVat, RoundAmount(vat)))
+                mismatches.Add(Describe("TOTAL_VAT", TotalVat, RoundAmount(vat)));
+            double expectedDiscounted = RoundAmount(TotalGross - TotalDiscounts);
+            if (!AmountsMatch(TotalDiscounted, expectedDiscounted))
+                mismatches.Add(Describe("TOTAL_DISCOUNTED", TotalDiscounted, expectedDiscounted));
+            double expectedNet = ExpectedNet(TotalDiscounted, TotalVat);
+            if (!AmountsMatch(TotalNet, expectedNet))
+                mismatches.Add(Describe("TOTAL_NET", TotalNet, expectedNet));
+            return mismatches;
+        }
+
+        internal static double RoundAmount(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        internal static bool AmountsMatch(double actual, double expected)
+        {
+            return Math.Abs(actual - expected) < AmountTolerance;
+        }
+
+        private double ExpectedNet(double discounted, double vat)
+        {
+            double net = discounted + TotalExpenses;
+            if (VatIncludedGrs == 0)
+                net += vat;
+            return RoundAmount(net);
+        }
+
+        private ItemSalesInvioce[] LineArray()
+        {
+            if (Transactions == null || Transactions.itemsSalesInvoice == null)
+                return new ItemSalesInvioce[0];
+            return Transactions.itemsSalesInvoice;
+        }
+
+        private static string Describe(string key, double actual, double expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2} was expected", key, actual, expected);
+        }
     }
     public class TransactionSalesInvoice
     {
@@ -235,5 +335,22 @@
         public int DeductionPart1;
         [JsonProperty("DEDUCTION_PART2")]
         public int DeductionPart2;
+
+        /// <summary>
+        /// VAT_BASE times VAT_RATE percent, rounded to two decimals. VAT_INCLUDED is not consulted:
+        /// VAT_BASE is taken to be the VAT-exclusive base already.
+        /// </summary>
+        public double ExpectedVatAmount()
+        {
+            return SalesInvoiceDto.RoundAmount(VatBase * VatRate / 100);
+        }
+
+        /// <summary>
+        /// Sets VAT_AMOUNT to the value ExpectedVatAmount gives.
+        /// </summary>
+        public void RecalculateVat()
+        {
+            VatAmount = ExpectedVatAmount();
+        }
     }
 }
